Extracting packages on their own, for example when restoring them from a backup folder, is silent today. Someone who has subscribed to the extract started, progress and completed events hears nothing, although the same events arrive when the packages are extracted as part of an installation. A restore can therefore show no progress.

Extraction outside an installation should report through the same extract events, once per occurrence and with the same sender and arguments. Existing subscribers will then also hear about these extractions. Installation should keep reporting as it does now, and paths, cancellation and failures should behave as before.

This object exposes ExtractPackageStarted, ExtractPackageProgressChanged and ExtractPackageCompleted, but the comment above the events says they are raised only while InstallPackagesAsync has the handlers attached. ExtractPackageAsync does the same kind of work: it resolves an installer and awaits ExtractAsync on it. It never connects that installer's events to this object's, and its own comment admits as much. So the missing reports are not a fault in an installer; nobody is listening during this call.

That matters because extraction from a chosen source folder is a real path in this program. Callers archive a list of packages into a backup folder and later extract them again from there with ExtractPackagesAsync. That is the moment when a user interface wants to show which package is being unpacked and how far it is. Unless a caller registered the installer itself, the only public way to hear about it is through the events on this object, since the installer is then created inside ExtractPackageAsync and the caller has no handle on it.

The extract phase of InstallPackagesAsync already has the right pattern. It adds three forwarders, awaits ExtractAsync, and takes the forwarders off again in a finally block. I could paste that block into ExtractPackageAsync, but then two copies of six subscription lines would have to stay in step, and a missed removal in one of them would be easy to overlook. I would rather move the pattern into one private helper, ExtractWithEventsAsync, which takes the installer, the package, the source file path, the destination folder and the token, and have both callers use it.

Another route is a separate set of events for standalone extraction, or a progress callback parameter on ExtractPackageAsync. Both make callers handle the same information twice, and the event argument types already say what is needed. I also decide against attaching the forwarders permanently when an installer is obtained: the comment on the events describes a connection that lasts as long as the operation, and a lasting one would keep this object reachable from an installer that is kept for later use.

Removal in the finally block is the part I must not lose. Take an installer instance that serves two extractions in a row, and suppose each raises its started event once. With removal, a subscriber hears one call for the first and one for the second. Without it, the second extraction would call the subscriber twice, because the forwarder from the first would still be attached. The finally block also covers a cancelled or failed extraction, so a retry after an exception starts clean, and the exception itself still passes through to the caller.

A concrete input shows the difference. Suppose a caller subscribes to ExtractPackageStarted and asks for a package whose FileName is "Lib.zip" to be extracted from "D:\backup". Under the present lines the installer receives "D:\backup\Lib.zip" and the checked destination, does its work, and the subscriber is called zero times. Under the new lines the installer receives exactly the same two paths, and if it raises its started event once, the subscriber is called once, with the sender and arguments the installer supplied.

The path handling stays with the callers. InstallPackagesAsync keeps passing both FileName and PackageDirName through CombineWithPackageDir. ExtractPackageAsync keeps joining the source folder with FileName and checks only the destination, because the source may well lie elsewhere. Those expressions are evaluated before the helper runs, so a rejected path throws the same exception before any forwarder is attached. The final true argument to ExtractAsync is the same in both places, so it can sit inside the helper.

Inside the helper I keep ConfigureAwait(false), as the install loop has today. ExtractPackageAsync currently awaits without it, and I leave its outer await that way, so its own continuation behaves as before. One limit remains: if two calls overlap on one shared installer instance, each attaches its own forwarders and a subscriber hears each event twice. Two overlapping installations have that limit already, and I do not try to solve it here; a sentence in the event comment is enough to make it known.

Subscribers will notice one thing: code that subscribed with only installations in mind now also gets calls during standalone extraction. That is the purpose, but the comment on the events and the one on the forwarders both name InstallPackagesAsync as the only source, so both need correcting. The download events are still tied to installation, and the new wording should keep that distinction. ExtractPackagesAsync probably calls ExtractPackageAsync for each package, in which case it gains the events with no change of its own; I still have to check that.

A test should register a fake installer that raises each extract event once, extract a package twice through this object, and expect two calls per event with the fake's sender. A second case should let the fake throw and then succeed, expecting the exception to surface and the later run to report each event only once. A third should run an installation with the same fake and confirm that its extract events still arrive once per package.

@@ -62,8 +62,10 @@
         #endregion
         #region Event
         /// <summary>
-        /// These download and extract events are raised only while InstallPackagesAsync has the
-        /// handlers attached, and they pass on the installer's sender unchanged.
+        /// The download events are raised only during InstallPackagesAsync; the extract events are
+        /// raised during ExtractPackageAsync as well. All of them pass on the installer's sender
+        /// unchanged. Overlapping calls that share one installer instance each attach their own
+        /// handlers, so an event is then raised once per running call.
         /// </summary>
         public event EventHandler<PackageInstallationEventArgs>? DownloadPackageStarted;
         public event EventHandler<DownloadPackageProgressChangedEventArgs>? DownloadPackageProgressChanged;
@@ -277,19 +279,7 @@
             // downloaded.
             foreach (var package in appPackageInstallers.Keys)
             {
-                try
-                {
-                    appPackageInstallers[package].ExtractPackageStarted += OnExtractPackageStarted;
-                    appPackageInstallers[package].ExtractPackageProgressChanged += OnExtractPackageProgressChanged;
-                    appPackageInstallers[package].ExtractPackageCompleted += OnExtractPackageCompleted;
-                    await appPackageInstallers[package].ExtractAsync(package, CombineWithPackageDir(package.FileName), CombineWithPackageDir(package.PackageDirName), token, true).ConfigureAwait(false);
-                }
-                finally
-                {
-                    appPackageInstallers[package].ExtractPackageStarted -= OnExtractPackageStarted;
-                    appPackageInstallers[package].ExtractPackageProgressChanged -= OnExtractPackageProgressChanged;
-                    appPackageInstallers[package].ExtractPackageCompleted -= OnExtractPackageCompleted;
-                }
+                await ExtractWithEventsAsync(appPackageInstallers[package], package, CombineWithPackageDir(package.FileName), CombineWithPackageDir(package.PackageDirName), token).ConfigureAwait(false);
             }
             LogManager.Logger.Information($"{Strings.Resource.InstallPackageLogMessage6};");
         }
@@ -495,9 +485,10 @@
         public async Task ExtractPackageAsync(IAppPackage package, string sourceDirPath, CancellationToken token)
         {
             var appPackageInstaller = GetAppPackageInstaller(package);
-            // Only the destination is checked against PackageDirPath. No handlers are attached
-            // here, so this object's extract events are not raised.
-            await appPackageInstaller.ExtractAsync(package, System.IO.Path.Combine(sourceDirPath, package.FileName), CombineWithPackageDir(package.PackageDirName), token, true);
+            // Only the destination is checked against PackageDirPath, since the source may be any
+            // folder, such as a backup. This object's extract events are raised as they are during
+            // an installation.
+            await ExtractWithEventsAsync(appPackageInstaller, package, System.IO.Path.Combine(sourceDirPath, package.FileName), CombineWithPackageDir(package.PackageDirName), token);
         }
         /// <summary>
         /// 指定した一式のパッケージを展開する
@@ -545,7 +536,8 @@
             return result;
         }
         /// <summary>
-        /// These forwarders are the handlers attached to installers during InstallPackagesAsync.
+        /// These forwarders are the handlers attached to installers: the download ones during
+        /// InstallPackagesAsync, the extract ones during every extraction this object runs.
         /// </summary>
         protected virtual void OnDownloadPackageStarted(object sender, PackageInstallationEventArgs eventArgs)
         {
@@ -602,6 +594,28 @@
                 result = new AppPackageInstaller();
             }
             return result;
+        }
+        /// <summary>
+        /// Extracts one package with this object's extract forwarders attached to the installer for
+        /// the duration of the call. Callers resolve and check both paths beforehand.
+        /// </summary>
+        private async Task ExtractWithEventsAsync(IAppPackageInstaller installer, IAppPackage package, string srcFilePath, string dstDirPath, CancellationToken token)
+        {
+            try
+            {
+                installer.ExtractPackageStarted += OnExtractPackageStarted;
+                installer.ExtractPackageProgressChanged += OnExtractPackageProgressChanged;
+                installer.ExtractPackageCompleted += OnExtractPackageCompleted;
+                await installer.ExtractAsync(package, srcFilePath, dstDirPath, token, true).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Registered installers outlive this call, so the handlers are removed even after a
+                // failure; otherwise the next extraction would raise every event twice.
+                installer.ExtractPackageStarted -= OnExtractPackageStarted;
+                installer.ExtractPackageProgressChanged -= OnExtractPackageProgressChanged;
+                installer.ExtractPackageCompleted -= OnExtractPackageCompleted;
+            }
         }
         private string CombineWithPackageDir(string relativePath)
         {
